An unlink event that carries no storage id currently fails with "Error updating config store", the same message as a real store failure. That sends operators to look at the config store when the event itself is at fault. The two cases should be reported differently.

HandleEvent builds the tenant id inline from unlinkedEvent.Data.Storage?.Id.ToString() and passes it straight to RemoveConfigStoreSettingsAsync. A missing Storage or id gives a null or empty string. The removal rejects that with a plain false before any store call, and HandleEvent turns every false into the same error result with the message "Error updating config store". So a malformed event and a store whose RemoveAsync fails cannot be told apart from the outcome, even though the store was never contacted in the first case.

I want HandleEvent to work out the tenant id once and check it before calling the removal. A missing id then returns an error result with its own message and a warning log line. I am not making the static method report why it failed. Changing its bool return would touch every key block and any internal callers, while the only reason HandleEvent cares about is the missing id, and it can see that itself. The static guard stays as it is, because other callers with any IConfigStore still rely on it. Its comment should say that HandleEvent now checks first.

The new check uses the same string.IsNullOrWhiteSpace test as the static guard, so the set of rejected ids does not change. The result type stays Error and only the message differs. The store-failure path keeps "Error updating config store" unchanged. The comment in HandleEvent that says a missing id "ends with the error result" from the removal is no longer true and has to be rewritten. Store exceptions still propagate as before.

Take an event whose Storage is null. Today the tenant id is null, no store call happens, and the result is Error with "Error updating config store". With the new check it is still Error with no store call, but the message is "Unlink event has no tenant id" and a warning is logged. An event with a real storage id follows the same path as today, and succeeds or fails exactly as it does now. A test should cover both cases and check that a mocked store gets no ExistsAsync call when the id is missing.

@@ -31,10 +31,19 @@
         {
             Log.Information("HandleEvent: Unlink event STARTED.");
 
-            // A missing Storage or a null Id yields a null or empty tenant id, which the removal
-            // rejects, so the event ends with the error result. Exceptions thrown by the store are
-            // not caught here and propagate out of HandleEvent.
-            var result = RemoveConfigStoreSettingsAsync(_configStore, unlinkedEvent.Data.Storage?.Id.ToString()).Result;
+            var tenantId = unlinkedEvent.Data.Storage?.Id.ToString();
+
+            // A missing Storage or a null Id yields a null or empty tenant id. Such an event is
+            // rejected before the config store is touched, with a message that tells it apart
+            // from a store failure.
+            if (string.IsNullOrWhiteSpace(tenantId))
+            {
+                Log.Warning("HandleEvent: Unlink event carries no storage id, nothing removed.");
+                return new OperationResult { Message = "Unlink event has no tenant id", Type = OperationResult.OperationResultType.Error };
+            }
+
+            // Exceptions thrown by the store are not caught here and propagate out of HandleEvent.
+            var result = RemoveConfigStoreSettingsAsync(_configStore, tenantId).Result;
 
             if (!result)
                 return new OperationResult { Message = "Error updating config store", Type = OperationResult.OperationResultType.Error };
@@ -53,7 +62,8 @@
             LogContext.PushProperty("TenantId", tenantId);
 
             // A null, empty or whitespace id returns false before any store call, so a bare prefix
-            // such as "solutionId_" is never touched.
+            // such as "solutionId_" is never touched. HandleEvent checks this itself first; the
+            // guard stays for other callers.
             if (string.IsNullOrWhiteSpace(tenantId))
                 return false;
 
